The performance probe reports only once-a-second averages and maximums. A single slow frame or physics step shows up as a raised maximum, but you cannot tell when it happened or how many such hitches the second held. Hunting stutters therefore means staring at summaries and guessing. I would like an optional threshold in milliseconds, alongside the existing on/off setting. While recording is on, any single frame or physics step at or above the threshold should be reported right away with its time. Each summary should also say how many hitches the second held. With the threshold at its default, everything stays as it is.

Today the probe keeps a running sum and a running maximum for two brackets. One covers the script part of a frame, opened in Update and closed in LateUpdate. The other covers one physics step, opened and closed around FixedUpdate. OnFrameEnd checks Time.unscaledTime against _nextLog. When a second has passed, it prints a line with the frame count, the average and maximum frame time, the step count, and the average and maximum step time. Then it zeroes everything. Nothing about an individual measurement survives except whether it beat the current maximum.

That works for judging steady load but not for hitches. Suppose a second holds sixty frames of 2 ms and one of 40 ms. The summary shows an average near 2.6 ms and a maximum of 40 ms. It does not say whether the 40 ms frame came at the start or the end of that second, or whether one or five frames crossed a worrying level. A second bad frame of 30 ms in the same second vanishes entirely, because only the 40 ms survives as the maximum. For a user who sees a stutter and wants to line it up with something they just did in game, the timestamped event is what matters.

I want a second config entry in the same section as the existing switch: a float threshold in milliseconds, defaulting to 0. A value of 0 or below means off, so existing installs keep exactly the output they have now. I bind it right after Enabled, reusing the same Shared.P section call, so it sits next to the switch in the config file. Its description explains the unit and that 0 turns it off. The public field name stays beside Enabled. The tests already reach Enabled directly and may well do the same with this one.

The tests set Enabled.Value directly, and OnFixedEnd and OnFrameEnd may run in contexts where Bind was never called. So the threshold has to be read defensively, the same way the On property treats a null Enabled. I add a small private property that yields 0 when the entry is null, plus a helper that says whether a given measurement counts as a spike. The comparison is ms >= limit with limit > 0. The threshold itself counts as a hitch, which matches the wording "this value or more" in the description.

The spike check belongs right after each measurement is folded into the sums. Both end methods already return early when no start is pending or when recording is off. So spikes are only reported while Enabled is on, and a disabled probe stays silent no matter what the threshold says. That keeps one master switch, which is simpler than giving the threshold its own on/off meaning. For each spike I bump a per-kind counter and log one line at once. The line carries the measured time, the threshold and Time.unscaledTime, all formatted with "0.00" like the rest of the output. In OnFrameEnd the spike line goes before the _nextLog test, so a hitch is reported even on frames that do not produce a summary.

I considered just logging the timestamp of the maximum in the summary instead. That would still hide the second-worst hitch and would not scale to several events in one second. I also considered a configurable summary interval, but a longer interval makes hitches harder to pin down, not easier. A threshold attacks the actual gap.

The summary gains the counts only when the threshold is on. I build the existing text into a local string exactly as before. If the threshold is above 0, I append " / 튐: 프레임 N개, 물리 스텝 M개" and then log it. With the default of 0 the line is byte for byte what it is now. Both counters are reset together with _frames and _steps after each summary. The first summary still fires on the first measured frame, because _nextLog starts at 0. Spikes from that frame are already counted in it.

Here are two examples. With the threshold at 0 and a frame of 20 ms, the current code adds 20 to _frameMs and maybe raises _frameMax, and nothing else happens. The new code does exactly the same, since the helper returns false. With the threshold at 16 and the same 20 ms frame, the new code also logs "성능: 프레임 튐 20.00 ms (기준 16.00 ms, …)" followed by the current unscaled time in seconds. The next summary ends with "/ 튐: 프레임 1개, 물리 스텝 0개". A 16.00 ms frame at threshold 16 is also reported, and a 15.99 ms frame is not.

There are a few edge cases. Changing the threshold mid-second means the counts in that summary mix two thresholds. I accept that, since it is a diagnostic. The spike log line is written after the measurement is taken, so its own cost does not inflate the frame it reports. For physics steps, the log lands between FixedUpdate and the following Update and is probably outside the frame bracket entirely. Under a very low threshold the log could get chatty. That is the user's choice, and 0 stays the default. The header comment and the class summary both describe the reporting behaviour, so I extend them to mention the per-measurement report.

A test should pin down three things. With the threshold unset or 0, the summary text is unchanged. At a positive threshold, a measurement equal to it counts and one just below does not. The counters reset after each summary. Disabling Enabled should suppress spike lines even with a threshold set.

@@ -3,7 +3,8 @@
  * count, and the matching end call turns the ticks since then into milliseconds, adding them to
  * running sums and maximums. Each start is consumed by its end, and an end with no pending start,
  * or while Enabled is off, adds nothing. Once per second of unscaled time the frame end logs
- * averages and maximums and resets the sums.
+ * averages and maximums and resets the sums. If SpikeMs is above 0, any single frame or step
+ * at or above it is logged at once, and the summary also counts those spikes.
  */
 using System.Diagnostics;
 using BepInEx.Configuration;
@@ -14,18 +15,20 @@
     /// <summary>
     /// Performance probes. FrameStart/FrameEnd bracket the scripts of one frame and
     /// FixedStart/FixedEnd one physics step; while Enabled is on, the measured times are
-    /// summed and logged once a second.
+    /// summed and logged once a second. With SpikeMs above 0, single measurements at or above
+    /// it are also logged on the spot.
     /// </summary>
     internal static class PerfLog
     {
         public static ConfigEntry<bool> Enabled;
+        public static ConfigEntry<float> SpikeMs;
 
         private static readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
         /// -1 means no start is pending.
         /// </summary>
         private static long _frameStart = -1, _fixedStart = -1;
-        private static int _frames, _steps;
+        private static int _frames, _steps, _frameSpikes, _fixedSpikes;
         private static double _frameMs, _frameMax, _fixedMs, _fixedMax;
         /// <summary>
         /// Starts at 0, so the first measured frame logs at once.
@@ -36,6 +39,8 @@
         {
             Enabled = config.Bind(Shared.P("Meldador", "성능 측정"), "기록", false,
                 "true면 프레임마다 스크립트 시간과 물리 스텝 시간을 재서 1초마다 로그에 남깁니다(진단용).");
+            SpikeMs = config.Bind(Shared.P("Meldador", "성능 측정"), "튐 기준(ms)", 0f,
+                "0보다 크면 프레임 스크립트 시간이나 물리 스텝 하나가 이 값(ms) 이상일 때 그 자리에서 로그에 남깁니다. 0 이하이면 끕니다.");
         }
 
         public static void Init(GameObject host)
@@ -47,6 +52,17 @@
         }
 
         private static bool On => Enabled != null && Enabled.Value;
+
+        /// <summary>
+        /// Spike threshold in ms; 0 or less, or an unbound entry, turns spike reports off.
+        /// </summary>
+        private static double SpikeLimit => SpikeMs != null ? SpikeMs.Value : 0;
+
+        private static bool IsSpike(double ms)
+        {
+            double limit = SpikeLimit;
+            return limit > 0 && ms >= limit;
+        }
 
         public static void OnFrameStart() => _frameStart = _clock.ElapsedTicks;
 
@@ -60,6 +76,12 @@
             _steps++;
             _fixedMs += ms;
             if (ms > _fixedMax) _fixedMax = ms;
+            if (IsSpike(ms))
+            {
+                _fixedSpikes++;
+                Shared.Log("성능: 물리 스텝 튐 " + ms.ToString("0.00") + " ms (기준 " + SpikeLimit.ToString("0.00") + " ms, "
+                    + Time.unscaledTime.ToString("0.00") + " s)");
+            }
         }
 
         public static void OnFrameEnd()
@@ -70,13 +92,22 @@
             _frames++;
             _frameMs += ms;
             if (ms > _frameMax) _frameMax = ms;
+            if (IsSpike(ms))
+            {
+                _frameSpikes++;
+                Shared.Log("성능: 프레임 튐 " + ms.ToString("0.00") + " ms (기준 " + SpikeLimit.ToString("0.00") + " ms, "
+                    + Time.unscaledTime.ToString("0.00") + " s)");
+            }
             if (Time.unscaledTime < _nextLog) return;
             _nextLog = Time.unscaledTime + 1f;
             // A second may hold no physics steps, so their average falls back to 0 rather than
             // dividing by zero.
-            Shared.Log("성능: 프레임 " + _frames + "개 평균 " + (_frameMs / _frames).ToString("0.00") + " ms, 최대 " + _frameMax.ToString("0.00")
-                + " ms / 물리 스텝 " + _steps + "개 평균 " + (_steps > 0 ? _fixedMs / _steps : 0).ToString("0.00") + " ms, 최대 " + _fixedMax.ToString("0.00") + " ms");
-            _frames = _steps = 0;
+            string line = "성능: 프레임 " + _frames + "개 평균 " + (_frameMs / _frames).ToString("0.00") + " ms, 최대 " + _frameMax.ToString("0.00")
+                + " ms / 물리 스텝 " + _steps + "개 평균 " + (_steps > 0 ? _fixedMs / _steps : 0).ToString("0.00") + " ms, 최대 " + _fixedMax.ToString("0.00") + " ms";
+            // Spike counts are only appended while a threshold is set, so the default line stays as it was.
+            if (SpikeLimit > 0) line += " / 튐: 프레임 " + _frameSpikes + "개, 물리 스텝 " + _fixedSpikes + "개";
+            Shared.Log(line);
+            _frames = _steps = _frameSpikes = _fixedSpikes = 0;
             _frameMs = _frameMax = _fixedMs = _fixedMax = 0;
         }
 
